A restart of loading does not stop the chain it replaces. StopAllCoroutines halts only the scene coroutines. Server replies still in flight for the old load keep calling the next step, so two loading chains can run side by side and interleave their gym, fighter and tutorial state. A single attempt can also fail twice, for example through a lost connection and a failed request together, and stack two reload popups.

Only the newest load should act on replies. Older replies should be logged and ignored, and each load should show at most one failure popup. As a result, a gym reload that a full reload overtakes no longer calls its completion action.

Loading runs as a chain of callbacks. Each step sends a request, and its success callback starts the next step. A failure goes to Fail, which shows a popup whose action is SplashReloadGame. SplashReloadGame sets isReloading, calls StopAllCoroutines, clears gym and guest coach data and calls StartLoading. StartLoading resets DoneLoading and starts again from CheckServer. StopAllCoroutines covers only the gym and fight scene coroutines. Nothing stops the lambdas already handed to GetGymsOp, TrainingsOp, ConnectToRoom, SyncStorageWithServer and the rest. When those replies arrive after a restart, they run exactly as if they belonged to the new load.

That causes concrete trouble. Suppose the first load is waiting on GetGymsOp when the user presses the popup and a second load begins. The old reply then clears and refills OwnedGyms, sends GetUserGymInfoOp and calls LoadFighters. From there it walks the whole remaining chain a second time, next to the new one. Both chains read serverTutorialStep, both update fighters and items, and both reach LoadFirstScene. The tutorial branch is worse. Its callback only sets isReloading to false, and if it belongs to the old load it clears the flag while the new load is still running. LoadUser reads isReloading to decide whether to call SyncInfoWithServer, so a stale callback can change what the new load does. CredentialsManager also calls SplashReloadGame from its own popup, so a restart is not limited to the loading popup.

The second weakness is popup stacking. Connect registers a lost-connection callback that fails the step, and every request has its own failure callback. When the connection drops in the middle of the chain, probably both fire. That gives two calls to Fail and two popups. Pressing each one calls SplashReloadGame twice, which is precisely the overlapping-chain situation described above.

The fix I want is to number the loading attempts. StartLoading increments a counter and clears a flag recording whether this attempt has shown its failure popup. Each step reads the counter into a local before it sends anything. Its success and failure callbacks compare that captured value with the current counter through a small helper. If a newer attempt has begun, the helper logs a warning naming the step and both attempt numbers, and the callback returns without doing anything. Fail takes the attempt as well. An outdated failure is dropped entirely. A current failure is still logged and still registers its funnel event. Only the first one in an attempt shows the popup; later ones see the flag and stop there.

I considered the ideas the code itself suggests. A simple "already loading" boolean that makes StartLoading refuse to run would block the legitimate reload from the popup, and it would do nothing about replies already in flight. Cancelling outstanding requests would be ideal, but nothing in this class offers a cancel, and I don't want to assume one on the network layer. Leaning further on StopAllCoroutines cannot help, because the callbacks are not coroutines. Capturing a number is cheap, local to this class and covers every path.

The failure callbacks need care. OnOperationFail is passed as a method group to every SendRequest and to SyncInfoWithServer, so it cannot carry the attempt. I turn it into a method that takes the attempt and the error code, and pass lambdas of the form errorCode => OnOperationFail(attempt, errorCode). A lambda converts to whatever delegate type SendRequest expects, as long as that delegate takes a single short, which the current method group already proves. I avoid returning an Action<short> from a factory, because the parameter might be a custom delegate type that an Action<short> value would not convert to. OnOperationFail still calls OperationErrorHandler.OnlyWriteLogs first, so even an outdated error code reaches the logs. It still reports under the step name "operation".

The same wrapping applies to the places that pass a step method directly: CredentialsManager.Init(LoadStorage), SyncStorageWithServer(Connect, ...), ConnectToRoom(..., LoadUser, ...) and SyncInfoWithServer(loadClientData, ...). Each gets a parameterless lambda that checks the attempt before it continues. The Init case matters because credentialsInited is set before Init calls back. A reload during that wait goes straight to LoadStorage, and today the late Init callback would start a second LoadStorage. In LoadGym, both nested replies check the attempt, since either one can be the late arrival. The tutorial callback in LoadFirstScene clears isReloading only for the current attempt.

The lost-connection callback of ConnectToRoom probably also fires after loading has finished, and today that brings up the reload popup during play. I keep that behaviour. The attempt number does not change when loading completes, so a later drop still counts as current and still shows the popup, unless this attempt has already shown one. The flag is cleared only by StartLoading. That is correct as long as the popup's only way out is its action, which probably holds given the false passed to ShowMessagePopup.

ReloadGym does not begin an attempt. Its LoadGym and LoadGymItems calls capture the current number. If a full reload starts while it is waiting, its replies are dropped and onReloaded never runs. Today the old replies would carry on, start a scene coroutine after StopAllCoroutines had already run, and call onReloaded over the top of the new load. That difference is visible to callers, so the task states it and the summary of ReloadGym says so. LoadGymScene's own callbacks need no check, because the only routes into StartLoading are Start and SplashReloadGame, and SplashReloadGame has already stopped every coroutine by then.

Here is an example. Start calls StartLoading, so loadingAttempt becomes 1. The load fails and the user presses the popup, so SplashReloadGame makes it 2. The GetGymsOp reply of attempt 1 then arrives. Today it clears OwnedGyms, adds the gym types, sends GetUserGymInfoOp and continues into LoadFighters as a second chain. With the new lines, the check sees 1 against 2. It logs "Dropping a loading_gym reply of loading attempt 1, attempt 2 is running" and returns, so OwnedGyms is left to attempt 2.

Here is a second one. During attempt 1, while TrainingsOp is pending, the connection drops. The lost callback calls Fail(1, "connecting_master_server", ...), which logs, registers the failed funnel event, sets the flag and shows the popup. TrainingsOp then fails, and OnOperationFail(1, code) writes the error logs and calls Fail(1, "operation", ...). That call still logs and still registers its funnel event, but it finds the flag set and shows no second popup. Today the same sequence produces two popups and, if both are pressed, two restarts.

Beyond the step functions, a few other places need updating. The class header comment and the SplashReloadGame comment describe how a restart works, so they should mention that replies still in flight are dropped. The comments in LoadStorage and Connect that say "Connect runs on success" and "LoadUser runs once the room is joined" need the new condition. Fail and OnOperationFail are private, so their new signatures affect nobody outside. SplashReloadGame, ReloadGym and RegisterFunelLoadingEvent keep their signatures, so CredentialsManager's popup call still compiles unchanged.

A test should pin down several things. A success reply captured before a restart must not reach the next step. A failure of an earlier attempt must show no popup and register no funnel event. Two failures within one attempt must give two funnel events but one popup. A new attempt must clear the popup flag. ReloadGym overtaken by SplashReloadGame must not invoke onReloaded, while ReloadGym after a finished load still must.

@@ -4,6 +4,8 @@
  * gym items, trainers, trainings, guest coaches, achievements and resting fighters, then the
  * tutorial or the gym scene. Each step updates the splash text and logs a funnel event through
  * Step. Any failure goes through Fail, whose popup restarts everything through SplashReloadGame.
+ * Every start of loading is a new attempt: replies of an earlier attempt are dropped, so two
+ * chains never run side by side, and one attempt shows at most one failure popup.
  * FirstSceneLoaded and loadedGymType decide whether the gym scene must load again.
  */
 using System;
@@ -95,6 +97,17 @@
     /// Static, so it outlives reloads and any new instance of the manager.
     /// </summary>
     private static bool credentialsInited;
+    /// <summary>
+    /// Numbers the loading attempts; StartLoading begins a new one. Each step remembers the
+    /// attempt it belongs to, and its callbacks do nothing once a newer attempt has begun.
+    /// ReloadGym runs within the current attempt.
+    /// </summary>
+    private int loadingAttempt;
+    /// <summary>
+    /// Set when the current attempt shows its failure popup and cleared by StartLoading, so later
+    /// failures of the same attempt do not stack more popups.
+    /// </summary>
+    private bool failurePopupShown;
 
     private class StorageProgress : UniRx.IProgress<float>
     {
@@ -133,7 +146,8 @@
     {
         Log.w("[LoadingManager] Reloading the game");
         // Flags the reload first, then stops running scene coroutines, ends any fight and clears
-        // gym and guest coach data before loading starts over.
+        // gym and guest coach data before loading starts over. Server replies still in flight
+        // cannot be stopped; StartLoading begins a new attempt, and they are dropped on arrival.
         isReloading = true;
         StopAllCoroutines();
         Singleton<FightManager>.Instance.EndFight();
@@ -152,7 +166,8 @@
 
     /// <summary>
     /// Runs only the tail of the chain: gym info, gym items, then the gym scene. isReloading stays
-    /// true until the scene callback.
+    /// true until the scene callback. Its requests belong to the current loading attempt, so a
+    /// full reload meanwhile drops their replies and onReloaded does not run.
     /// </summary>
     public void ReloadGym(Action onReloaded, bool spawnItems)
     {
@@ -176,6 +191,9 @@
     {
         // Reset so that a restart after a finished load reports loading again.
         DoneLoading.Value = false;
+        // A new attempt; the replies of any earlier one are dropped from here on.
+        loadingAttempt++;
+        failurePopupShown = false;
         Splash.StartLoadingCoroutina();
         // The local storage is up before the server status, so the update popup finds the store's address.
         StorageClient.Initialize();
@@ -189,11 +207,26 @@
         RegisterFunelLoadingEvent(funnelStep, false);
     }
 
+    /// <summary>
+    /// True when a callback of the given attempt arrives after a newer attempt has begun; such a
+    /// reply is only logged.
+    /// </summary>
+    private bool IsOutdated(int attempt, string funnelStep)
+    {
+        if (attempt == loadingAttempt)
+            return false;
+        Log.w("[LoadingManager] Dropping a {0} reply of loading attempt {1}, attempt {2} is running", funnelStep, attempt, loadingAttempt);
+        return true;
+    }
+
     private void CheckServer()
     {
         Step("checking_server", ScriptLocalization.Screens_Splash.checking_server);
+        int attempt = loadingAttempt;
         RequestHelper.GetServerStatus(response =>
         {
+            if (IsOutdated(attempt, "checking_server"))
+                return;
             // A forced update takes priority over the server status. In this branch and the
             // maintenance branch, loading stops and no further step starts.
             if (response.VersionStatus == VersionStatus.ForceUpdate)
@@ -209,7 +242,7 @@
             {
                 InitCredentials();
             }
-        }, () => Fail("checking_server", ScriptLocalization.ErrorMessages.ConnectionLost));
+        }, () => Fail(attempt, "checking_server", ScriptLocalization.ErrorMessages.ConnectionLost));
     }
 
     private void InitCredentials()
@@ -222,17 +255,27 @@
             return;
         }
         credentialsInited = true;
-        CredentialsManager.Init(LoadStorage);
+        int attempt = loadingAttempt;
+        CredentialsManager.Init(() =>
+        {
+            if (!IsOutdated(attempt, "loginning"))
+                LoadStorage();
+        });
     }
 
     private void LoadStorage()
     {
         Step("loading_storage", ScriptLocalization.Screens_Splash.loading_storage);
         Obravel.Storage.Storage.Language = LocalizationHelper.GetStorageLanguage();
-        // Connect runs on success, the second action fails the step, and the third only logs
-        // receipt; progress reports go to StorageProgress.
-        RequestHelper.SyncStorageWithServer(Connect,
-            () => Fail("loading_storage", ScriptLocalization.ErrorMessages.StorageLoadingFailed),
+        // Connect runs on success unless a newer attempt has begun, the second action fails the
+        // step, and the third only logs receipt; progress reports go to StorageProgress.
+        int attempt = loadingAttempt;
+        RequestHelper.SyncStorageWithServer(() =>
+            {
+                if (!IsOutdated(attempt, "loading_storage"))
+                    Connect();
+            },
+            () => Fail(attempt, "loading_storage", ScriptLocalization.ErrorMessages.StorageLoadingFailed),
             () => Log.i("[LoadingManager] Storage received"),
             new StorageProgress());
     }
@@ -240,15 +283,21 @@
     private void Connect()
     {
         Step("connecting_master_server", ScriptLocalization.Screens_Splash.connecting_master_server);
-        // LoadUser runs once the room is joined. A failed connection and a lost connection both
-        // fail the step, and fullConnectionLost is not used.
-        Connection.Instance.ConnectToRoom(AccountState.RoomName, LoadUser,
+        // LoadUser runs once the room is joined, unless a newer attempt has begun meanwhile. A
+        // failed connection and a lost connection both fail the step, and fullConnectionLost is
+        // not used.
+        int attempt = loadingAttempt;
+        Connection.Instance.ConnectToRoom(AccountState.RoomName, () =>
+            {
+                if (!IsOutdated(attempt, "connecting_master_server"))
+                    LoadUser();
+            },
             (fullConnectionLost, message) =>
             {
                 Log.e("[LoadingManager] Connection failed: {0}", message);
-                Fail("connecting_master_server", ScriptLocalization.ErrorMessages.AuthenticateFailed);
+                Fail(attempt, "connecting_master_server", ScriptLocalization.ErrorMessages.AuthenticateFailed);
             },
-            () => Fail("connecting_master_server", ScriptLocalization.ErrorMessages.ConnectionLost));
+            () => Fail(attempt, "connecting_master_server", ScriptLocalization.ErrorMessages.ConnectionLost));
     }
 
     private void LoadUser()
@@ -256,17 +305,24 @@
         Step("loading_user", ScriptLocalization.Screens_Splash.loading_user);
         // A login switched to another account syncs the previous login to it once connected.
         CredentialsManager.CheckSyncOnLoad();
+        int attempt = loadingAttempt;
         Action loadClientData = () => CustomNetwork.Operations.GetClientDataOp.SendRequest(response =>
         {
+            if (IsOutdated(attempt, "loading_user"))
+                return;
             // A null or empty array gives null rather than a step.
             serverTutorialStep = response.ClientData != null && response.ClientData.Length > 0 ? response.ClientData[0] : (byte?)null;
             // The gym loads first, and LoadFighters continues the chain from there.
             LoadGym(LoadFighters);
-        }, new GetClientDataRequest(), OnOperationFail, null);
+        }, new GetClientDataRequest(), errorCode => OnOperationFail(attempt, errorCode), null);
 
         // The first connection syncs the user when it joins the room; a reload syncs it here.
         if (isReloading)
-            RequestHelper.SyncInfoWithServer(loadClientData, OnOperationFail);
+            RequestHelper.SyncInfoWithServer(() =>
+            {
+                if (!IsOutdated(attempt, "loading_user"))
+                    loadClientData();
+            }, errorCode => OnOperationFail(attempt, errorCode));
         else
             loadClientData();
     }
@@ -275,61 +331,78 @@
     {
         Step("loading_gym", ScriptLocalization.Screens_Splash.loading_gym);
         Gym gym = Singleton<GymManager>.Instance.Gym;
+        int attempt = loadingAttempt;
         CustomNetwork.Operations.GetGymsOp.SendRequest(gymsResponse =>
         {
+            if (IsOutdated(attempt, "loading_gym"))
+                return;
             // Cleared first so a reload does not duplicate the owned gyms.
             gym.OwnedGyms.Clear();
             gym.OwnedGyms.AddRange(gymsResponse.GymTypes);
 
             CustomNetwork.Operations.GetUserGymInfoOp.SendRequest(response =>
             {
+                if (IsOutdated(attempt, "loading_gym"))
+                    return;
                 // Without a chosen gym in the reply, the previously chosen gym stays.
                 if (response.StorageGymTypeId.HasValue)
                     gym.SetChosenGym(response.StorageGymTypeId.Value);
                 next();
-            }, new GetUserGymInfoRequest(), OnOperationFail, null);
-        }, new GetGymsRequest(), OnOperationFail, null);
+            }, new GetUserGymInfoRequest(), errorCode => OnOperationFail(attempt, errorCode), null);
+        }, new GetGymsRequest(), errorCode => OnOperationFail(attempt, errorCode), null);
     }
 
     private void LoadFighters()
     {
         Step("loading_fighters", ScriptLocalization.Screens_Splash.loading_fighters);
+        int attempt = loadingAttempt;
         CustomNetwork.Operations.UserFightersOp.SendRequest(response =>
         {
+            if (IsOutdated(attempt, "loading_fighters"))
+                return;
             Singleton<GymManager>.Instance.Gym.RefreshFighters(response);
             LoadGymItems(LoadTrainers);
-        }, new UserFightersRequest(), OnOperationFail, null);
+        }, new UserFightersRequest(), errorCode => OnOperationFail(attempt, errorCode), null);
     }
 
     private void LoadGymItems(Action next)
     {
         Step("gym_items", ScriptLocalization.Screens_Splash.gym_items);
+        int attempt = loadingAttempt;
         CustomNetwork.Operations.GetGymItemsOp.SendRequest(response =>
         {
+            if (IsOutdated(attempt, "gym_items"))
+                return;
             foreach (GymItemDTO item in response.GymItems.ToDTOEnumerable<GymItemDTO>())
             {
                 // Items already known are updated and new ones are added.
                 Singleton<GymManager>.Instance.Gym.UpdateOrAddItem(item);
             }
             next();
-        }, new GetGymItemsRequest(), OnOperationFail, null);
+        }, new GetGymItemsRequest(), errorCode => OnOperationFail(attempt, errorCode), null);
     }
 
     private void LoadTrainers()
     {
         Step("loading_trainers", ScriptLocalization.Screens_Splash.loading_trainers);
+        int attempt = loadingAttempt;
         CustomNetwork.Operations.GymTrainersOp.SendRequest(response =>
         {
+            if (IsOutdated(attempt, "loading_trainers"))
+                return;
             Singleton<GymManager>.Instance.Gym.UpdateTrainers(response.GetGymTrainers());
             LoadTrainings();
-        }, new GymTrainersRequest(), OnOperationFail, null);
+        }, new GymTrainersRequest(), errorCode => OnOperationFail(attempt, errorCode), null);
     }
 
     private void LoadTrainings()
     {
         Step("loading_trainings", ScriptLocalization.Screens_Splash.loading_trainings);
+        int attempt = loadingAttempt;
         CustomNetwork.Operations.TrainingsOp.SendRequest(response =>
         {
+            if (IsOutdated(attempt, "loading_trainings"))
+                return;
             foreach (TrainingDTO training in response.Trainings.ToDTOEnumerable<TrainingDTO>())
             {
                 Singleton<TrainingHelper>.Instance.AddOrUpdateTraining(training);
@@ -339,14 +412,17 @@
                 Singleton<GymManager>.Instance.Gym.Items[training.GymItemId].StartTraining();
             }
             LoadGuestCoaches();
-        }, new TrainingsRequest(), OnOperationFail, null);
+        }, new TrainingsRequest(), errorCode => OnOperationFail(attempt, errorCode), null);
     }
 
     private void LoadGuestCoaches()
     {
         Step("loading_guestCoaches", ScriptLocalization.Screens_Splash.loading_guestCoaches);
+        int attempt = loadingAttempt;
         CustomNetwork.Operations.FighterGuestCoachesOp.SendRequest(response =>
         {
+            if (IsOutdated(attempt, "loading_guestCoaches"))
+                return;
             // A null list skips the guest coaches, but the chain still goes on.
             if (response.FighterGuestCoaches != null)
             {
@@ -356,31 +432,37 @@
                 }
             }
             LoadAchievements();
-        }, new FighterGuestCoachesRequest(), OnOperationFail, null);
+        }, new FighterGuestCoachesRequest(), errorCode => OnOperationFail(attempt, errorCode), null);
     }
 
     private void LoadAchievements()
     {
         Step("loading_achievments", ScriptLocalization.Screens_Splash.loading_achievments);
+        int attempt = loadingAttempt;
         CustomNetwork.Operations.GetUserQuestsOp.SendRequest(response =>
         {
+            if (IsOutdated(attempt, "loading_achievments"))
+                return;
             // Quests are set only when the reply contains them.
             if (response.UserQuests != null)
             {
                 Singleton<AchievementManager>.Instance.SetQuests(response.GetHistory());
             }
             LoadActivities();
-        }, new GetUserQuestsRequest(), OnOperationFail, null);
+        }, new GetUserQuestsRequest(), errorCode => OnOperationFail(attempt, errorCode), null);
     }
 
     private void LoadActivities()
     {
         Step("loading_activities", ScriptLocalization.Screens_Splash.loading_activities);
+        int attempt = loadingAttempt;
         CustomNetwork.Operations.RestingFightersOp.SendRequest(response =>
         {
+            if (IsOutdated(attempt, "loading_activities"))
+                return;
             Singleton<RestingHelper>.Instance.SetNewFighterDTO(response.RestingFighters.ToDTOEnumerable<RestingFighterDTO>());
             LoadFirstScene();
-        }, new RestingFightersRequest(), OnOperationFail, null);
+        }, new RestingFightersRequest(), errorCode => OnOperationFail(attempt, errorCode), null);
     }
 
     private void LoadFirstScene()
@@ -393,8 +475,14 @@
 
         if (tutorial.isTutorial)
         {
-            // The tutorial sets DoneLoading itself once its scene is up.
-            tutorial.LoadScene(() => isReloading = false);
+            // The tutorial sets DoneLoading itself once its scene is up. A newer attempt keeps
+            // its own isReloading, so only the current attempt clears it.
+            int attempt = loadingAttempt;
+            tutorial.LoadScene(() =>
+            {
+                if (!IsOutdated(attempt, "tutorial_scene"))
+                    isReloading = false;
+            });
             return;
         }
 
@@ -408,17 +496,24 @@
         });
     }
 
-    private void OnOperationFail(short errorCode)
+    private void OnOperationFail(int attempt, short errorCode)
     {
         OperationErrorHandler.OnlyWriteLogs(errorCode);
         // Every failed server operation is reported under the single step name "operation".
-        Fail("operation", ScriptLocalization.ErrorMessages.ConnectionLost);
-    }
-
-    private void Fail(string funnelStep, string message)
-    {
+        Fail(attempt, "operation", ScriptLocalization.ErrorMessages.ConnectionLost);
+    }
+
+    private void Fail(int attempt, string funnelStep, string message)
+    {
+        // A failure of an earlier attempt is only logged; the attempt that replaced it goes on.
+        if (IsOutdated(attempt, funnelStep))
+            return;
         Log.e("[LoadingManager] Loading failed at {0}", funnelStep);
         RegisterFunelLoadingEvent(funnelStep, true);
+        // One popup per attempt: a lost connection may also fail the request that is pending.
+        if (failurePopupShown)
+            return;
+        failurePopupShown = true;
         // The popup's action restarts the whole load with SplashReloadGame.
         Singleton<PopupSystem>.Instance.ShowMessagePopup(message, SplashReloadGame, false);
     }
